The photo picker keeps its old state when the list of owned cards has changed since it was last drawn. If the list gets shorter, the picker can stay on a page that no longer exists, and slots past the end keep pictures of cards that cannot be chosen. A slot selected earlier, or pressed when the press is ignored, also stays selected, so the next press on it may do nothing.

Refreshing the picker should land on a page that exists, show the matching page number, leave spare slots empty and select nothing. Ignored presses should leave nothing selected.

The picker's position lives in nowItemIndex, the index in Photos of the first slot's card. SetInit, the public entry point for drawing, reads that index and trusts it. Nothing in SetInit moves the index back when it no longer lies inside Photos, and nothing there touches the page number or the toggles. That is fine the first time, when the index is 0, but the view keeps its fields between drawings, and Photos can hold different cards by the next one.

The worst case is a list that shrinks. Take 4 slots and 9 photos, with the player on the third page, so nowItemIndex is 8 and Number is 3. Suppose the list is then rebuilt with 4 photos and SetInit runs. On the first pass 8 + 0 is greater than 3, so the loop breaks at once. All the slots keep whatever they showed before, the number stays at 3, and a press on any slot returns early in SelectItem because its index is past the end.

Going left does not recover cleanly either. The guard lets the click through because 8 is not below 4, the index becomes 4, and LeftGrid empties every slot. It then breaks on its first fill because 4 is less than 4 + 0 + 1. The player sees page 2 with nothing on it, and only another left click reaches the 4 photos that exist.

A smaller shrink shows the second fault. With nowItemIndex at 4 and the list going from 7 photos to 5, SetInit fills slot 0 with Photos[4] and breaks on i = 1, since 5 is greater than 4. Slots 1 and 2 still show pictures from the previous drawing. They look selectable but nothing happens when they are pressed. The comment in SetInit even says that slots past the end are left as they were.

LeftGrid already does this part properly: it resets each slot and fills only those that have a photo. So the file has two routines for drawing one page, and the public one is the weaker. I want a single routine. SetInit has to keep its name and signature because wPhoto is the Presenter for this view and probably calls it when the window opens, so SetInit becomes the full drawing routine and both paging handlers use it. LeftGrid is private and then has no job left.

Before drawing, SetInit has to settle the position. The last page starts at (Photos.Count - 1) / Photo_Items.Count * Photo_Items.Count in integer arithmetic. For 9 photos and 4 slots that is 8, for 5 photos it is 4, and for 4 photos it is 0. If nowItemIndex is beyond that value, it moves back to it. Returning to page one on every refresh would be simpler, but it would throw away the player's place when the list is unchanged or longer, which SetInit keeps today. Moving back only as far as needed is the smaller change in behaviour.

With that, the first example comes out right. The index goes from 8 to 0, all 4 slots are filled from the 4 photos, and the number reads 1. In the second example the last page for 5 photos starts at 4, so the index stays at 4, slot 0 shows Photos[4], and slots 1 to 3 are emptied. An empty list, or a grid with no slots, puts the index at 0 and avoids a division by zero.

The page number is a second copy of the same fact. Today Number is a stored counter that the two click handlers raise and lower beside nowItemIndex, and any new code that moves the index would have to remember it too. I prefer to work it out as nowItemIndex / Photo_Items.Count + 1, so it cannot disagree with the page. It has to answer 1 while there are no slots, because the slot list starts empty. SetInit then writes the number to the text every time it draws, which also covers a refresh that moves the page back.

Selection is the other thing that survives. SelectItem acts only when toggle.isOn is true, and a toggle that was used for an earlier choice is probably still on when the window comes back, unless the player has paged since. If the group allows switching off, which is probably how the grid is set up, pressing that slot again turns the toggle off, SelectItem returns, and the player has to press once more. Clearing the toggles on every drawing removes that.

The same trap exists inside one opening. A press while WinState is Busy returns immediately, and a press on an empty slot returns at the bounds check; in both cases the toggle remains on. After an ignored press on a filled slot during Busy, the next press produces an off event and is ignored too. So I check isOn first, then treat Busy and out of range together: nothing is picked and the toggles are turned off again. A press that is accepted still goes to SetSelecting with the same ID as before.

For turning toggles off, the paging handlers use SetAllTogglesOff on the ToggleGroup. That reaches only toggles registered with the group, and a toggle leaves its group while its object is inactive. SetInit may well run before the window is shown, so I go through the slots themselves instead. Because a group that forbids switching off can force an active toggle back on, and that would fire an on event and could select a card, I allow switching off for the length of the loop and then restore the group's own setting.

The off events this causes are harmless. Each one arrives in SelectItem with isOn false and returns on the first check, so clearing from inside SelectItem cannot loop or pick a card. Paging used to clear the toggles before moving the index; now the index moves first, but the off events never read it, so the order does not matter.

One visible effect of always resetting is worth knowing. A card for which SetItem assigns no picture would now appear as an empty slot on a refresh, where the old picture could remain before. Paging already behaves that way, since LeftGrid resets first. Resetting and then filling is also the sequence that paging relies on to bring pictures back, so SetInit takes on no new assumption about how images are restored.

A test should fix the positions with 4 slots: 9 photos down to 4 from the third page must end at index 0 with number 1, and 7 down to 5 from the second page must stay on page 2 with three empty slots. An unchanged list must keep its page, and an empty one must show page 1 with every slot blank. On the selection side, no toggle may be on after SetInit, including when it runs while the grid is inactive, and after a press during Busy a single further press on the same filled slot must choose its card. Paging right through 9 photos should still stop at index 8, with the number reading 3.

@@ -2,8 +2,9 @@
  * Photo picker that pages through the distinct card IDs the player owns, sorted ascending, and
  * saves the chosen one as the chamber photo. The page size is the number of toggle children in the
  * grid, nowItemIndex is the list index of the page's first slot, and Number is the page number
- * shown. Selecting a filled slot saves the profile, hides the window and calls
- * wHouseView.SetPhoto.
+ * that follows from it. SetInit draws the page from the present list, moving back to the last
+ * page that exists when the list has become shorter. Selecting a filled slot saves the profile,
+ * hides the window and calls wHouseView.SetPhoto.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
         Button BtnRight;
         private Text Num;
         /// <summary>
-        /// Shown page number, starting at 1; it changes together with nowItemIndex.
-        /// </summary>
-        private int Number = 1;
+        /// Shown page number, starting at 1; it is worked out from nowItemIndex and the page size.
+        /// </summary>
+        private int Number
+        {
+            get
+            {
+                // There is no page size to divide by until the slots have been collected.
+                if (Photo_Items.Count == 0) { return 1; }
+                return nowItemIndex / Photo_Items.Count + 1;
+            }
+        }
         GameObject Grid_Photo;
 
         List<int> Photos = new List<int>();
         List<GameObject> Photo_Items = new List<GameObject>();
         /// <summary>
-        /// Index in Photos of the card shown in the first slot; it moves by a whole page at a time.
+        /// Index in Photos of the card shown in the first slot; it moves by whole pages, and
+        /// SetInit keeps it on a page that exists.
         /// </summary>
         int nowItemIndex = 0;
         List<GameObject> nowItemsList = new List<GameObject>();
@@ -93,24 +103,59 @@
         }
 
         /// <summary>
-        /// Fills slot i with Photos[nowItemIndex+i], the current page.
+        /// Draws the current page from the present photo list: slot i shows Photos[nowItemIndex+i],
+        /// and slots past the end of the list are empty. No slot is selected afterwards.
         /// </summary>
         public void SetInit()
         {
-            // Stops at whichever ends first, the photo list or the slots; slots past the end of
-            // the list are left as they were.
-            for (int i = 0; i < Photos.Count; i++)
-            {
-                if (nowItemIndex + i > Photos.Count - 1) { break; }
-                if (i > Photo_Items.Count - 1)
-                {
-                    break;
-                }
-                else
+            ClampPage();
+            ClearToggles();
+            for (int i = 0; i < Photo_Items.Count; i++)
+            {
+                // Every slot is emptied first, so nothing from an earlier page or list remains.
+                ResetItem(Photo_Items[i]);
+                if (nowItemIndex + i < Photos.Count)
                 {
                     SetItem(Photo_Items[i], Photos[nowItemIndex + i]);
                 }
             }
+            Numbers();
+        }
+
+        /// <summary>
+        /// Moves nowItemIndex back to the last page when the photo list no longer reaches it.
+        /// </summary>
+        private void ClampPage()
+        {
+            if (Photos.Count == 0 || Photo_Items.Count == 0)
+            {
+                nowItemIndex = 0;
+                return;
+            }
+
+            // Example with 4 slots: the last page starts at 8 for 9 photos and at 0 for 4 photos.
+            int lastPageIndex = (Photos.Count - 1) / Photo_Items.Count * Photo_Items.Count;
+            if (nowItemIndex > lastPageIndex)
+            {
+                nowItemIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the toggle of every slot off, also while the grid is inactive.
+        /// </summary>
+        private void ClearToggles()
+        {
+            // SetAllTogglesOff only reaches active toggles, so the slots are gone through here. The
+            // group has to allow switching off meanwhile, or it could turn a toggle on again.
+            ToggleGroup group = Grid_Photo.GetComponent<ToggleGroup>();
+            bool allowSwitchOff = group.allowSwitchOff;
+            group.allowSwitchOff = true;
+            for (int i = 0; i < Photo_Items.Count; i++)
+            {
+                Photo_Items[i].GetComponent<Toggle>().isOn = false;
+            }
+            group.allowSwitchOff = allowSwitchOff;
         }
 
         private void SetItem(GameObject Item, int ID)
@@ -150,16 +195,20 @@
 
         private void SelectItem(Toggle toggle)
         {
-            // Toggles also fire when turned off, for example by SetAllTogglesOff during paging, so
-            // off events and Busy states are ignored.
-            if (WinState == WindowsState.Busy) return;
-
+            // Toggles also fire when turned off, for example by ClearToggles, so off events are
+            // ignored.
             if (!toggle.isOn) return;
 
             // The toggle's sibling index is its slot number; added to nowItemIndex it gives the
-            // photo index, and an empty slot past the end is ignored.
+            // photo index.
             int i = toggle.gameObject.transform.GetSiblingIndex();
-            if (nowItemIndex + i > Photos.Count - 1) { return; }
+            // A press while Busy or on an empty slot picks nothing. The toggle is turned off again,
+            // because one left on could answer the next press with an off event.
+            if (WinState == WindowsState.Busy || nowItemIndex + i > Photos.Count - 1)
+            {
+                ClearToggles();
+                return;
+            }
             SetSelecting(Photos[nowItemIndex + i]);
         }
 
@@ -187,14 +236,8 @@
             if (nowItemIndex < Photo_Items.Count)
             { return; }
 
-            Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
             nowItemIndex -= Photo_Items.Count;
-            LeftGrid();
-            if (Number > 1)
-            {
-                Number--;
-                Numbers();
-            }
+            SetInit();
         }
 
         private void OnRightClick()
@@ -205,34 +248,8 @@
             if (Photos.Count <= (nowItemIndex + Photo_Items.Count))
             { return; }
 
-            // Toggles are switched off before the page changes, so no slot stays selected across
-            // pages.
-            Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
             nowItemIndex += Photo_Items.Count;
-            LeftGrid();
-            Number++;
-            Numbers();
-        }
-
-        private void LeftGrid()
-        {
-            for (int i = 0; i < Photo_Items.Count; i++)
-            {
-                ResetItem(Photo_Items[i]);
-            }
-            for (int i = 0; i < Photo_Items.Count; i++)
-            {
-                // Slots are reset and then filled only while a photo exists, so the last page
-                // shows its spare slots empty.
-                if (Photos.Count < nowItemIndex + i + 1)
-                {
-                    break;
-                }
-                else
-                {
-                    SetItem(Photo_Items[i], Photos[nowItemIndex + i]);
-                }
-            }
+            SetInit();
         }
 
         private void Numbers()
